Loading or querying the area grid can throw instead of failing quietly. An area file that ends early or has a row shorter than its declared column count throws while it loads and leaves a half-filled grid behind. A failed load also leaves the previous map's grid in place under the new name. Separately, a position with a negative scaled coordinate can index the grid with a negative row or column. A broken or missing area file should leave an empty grid, and any position off the grid should read as no area. It should never throw during play.

ReadAreas opens the area file, checks the version and reads the column and row counts. It then sizes _area and reads one line per row, turning each character into a cell value with value[j] - '0'. It has no check on the line it gets back. If the file ends early, ReadLine returns null and value[j] throws a NullReferenceException. If a row is shorter than cols, the string indexer throws IndexOutOfRangeException. For example, with cols of 3 and a row "12", reading value[2] throws. The doc comment promises false only for a missing file, a newer version or a bad header, so these cases escape that contract as exceptions. SetAreaName ignores the return value anyway and would receive them unhandled.

The header check is also loose. It only asks whether the two numbers parsed. A negative count still reaches _area.Size, and what the matrix does with that is probably an exception or a nonsensical grid.

Failure leaves bad state in two ways. If the header is bad or the file is missing, ReadAreas returns before touching _area, so the grid from the previous area stays and now answers for the new _area_name. If the failure comes midway, the grid has already been resized and is only partly filled. I want one rule here: ReadAreas empties the grid first, and empties it again if a row turns out bad. After any failure Area then behaves exactly as it does after Clear. I considered filling a local matrix and swapping it in only on success, which would also keep the old grid when the file is missing. But a stale grid under a new name is the thing I want gone, and resetting with Size(0, 0) keeps to calls the file already makes.

Area has its own gap. It truncates ScaleI(coor.X) / 2 with an int cast and only checks the upper bounds against ColDim and RowDim. Truncation goes toward zero, so a scaled x of -1.0 gives -0.5 and column 0, which is a real cell that the position is not in. A scaled x of -4.6 gives -2.3, then column -2, and the grid has no cell for that index. I'll test the scaled halves for being below zero before the cast and return XNoArea in that case. The existing upper-bound test then covers the other edges. Testing after the cast would still let -0.5 land in column 0, which is why the check comes first. Water lookups elsewhere compare Area against XWaterArea, and XNoArea compares unequal, so off-map counters simply are not on water.

Two comments have to follow. The _area field note says an empty grid gives XNoArea "for every nonnegative position", which becomes every position. The ReadAreas and SetAreaName summaries need to say that a short or missing row is a failure and that failure leaves an empty grid.

One edge case needs care. A file declaring zero columns that ends before its declared rows used to return true with a rows-by-zero grid. Now it returns false with a zero-by-zero grid. Area gives XNoArea for both because ColDim is 0, and nothing uses the return value to tell them apart, so no lookup changes.

Another case is a row longer than cols. It still loads, and the extra characters are ignored as before. Characters that are not digits still produce whatever enum value their code gives. The doc describes digits only, and rejecting other characters would refuse files that load today, so I leave that alone.

A test should load a file whose second row is one character short. It should see no exception, and Area for a point in the first row should then give XNoArea. A second test should load a valid grid and then switch to a missing area name, confirming the old cells are gone. A third should ask Area for a scaled x of -1.0 and of -4.6 and get XNoArea for both. Finally, a well-formed "120" row should still yield 1, 2 and 0 in its three columns.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Replaces the area name and loads the matching grid at once; Read also sets the name but does
-    /// not load the grid.
+    /// not load the grid. If the grid cannot be read, the new name stays with an empty grid, so
+    /// Area gives XNoArea everywhere.
     /// </summary>
     public void SetAreaName(string area_name)
     {
@@ -87,10 +88,15 @@
     /// <summary>
     /// Reads the area grid from "Dat/" plus the area name. The file holds a version no newer than
     /// XAreaVersion, the column count, the row count, then one text line per row with one digit
-    /// character per cell. Returns false on a missing file, a newer version or a bad header.
+    /// character per cell. Returns false on a missing file, a newer version, a bad header or a
+    /// missing or short row, and leaves the grid empty in every such case.
     /// </summary>
     private bool ReadAreas()
     {
+      // Starting from an empty grid keeps the previous area's cells from answering for this name
+      // when the file cannot be read.
+      _area.Size(0, 0);
+
       string area_name = "Dat/" + _area_name;
       using TextReader istr = _file_open(area_name);
       if (istr == null)
@@ -105,7 +111,8 @@
       }
 
       int rows, cols;
-      if (!Clash.StreamIO.Read(istr, out cols) || !Clash.StreamIO.Read(istr, out rows))
+      if (!Clash.StreamIO.Read(istr, out cols) || !Clash.StreamIO.Read(istr, out rows) ||
+        rows < 0 || cols < 0)
       {
         return false;
       }
@@ -117,6 +124,14 @@
       for (int i = 0; i < rows; i++)
       {
         string value = istr.ReadLine();
+        // A file that ends early or a row shorter than cols is a bad file; the partly filled grid
+        // is dropped rather than left half read.
+        if (value == null || value.Length < cols)
+        {
+          _area.Size(0, 0);
+          return false;
+        }
+
         for (int j = 0; j < cols; j++)
         {
           // Each character minus '0' becomes the cell value, so the row text "120" yields 1, 2 and
@@ -357,9 +372,18 @@
     public AreaValue Area(Coordinate coor)
     {
       // Each grid cell spans two scaled units per axis, so a scaled x of 7.4 gives column 3;
-      // positions beyond the loaded grid give XNoArea.
-      int x = (int)(ScaleI(coor.X) / 2);
-      int y = (int)(ScaleI(coor.Y) / 2);
+      // positions off any edge of the loaded grid, including negative ones, give XNoArea.
+      double cell_x = ScaleI(coor.X) / 2;
+      double cell_y = ScaleI(coor.Y) / 2;
+
+      // Tested before truncation, which rounds toward zero and would put -0.5 in column 0.
+      if (cell_x < 0 || cell_y < 0)
+      {
+        return AreaValue.XNoArea;
+      }
+
+      int x = (int)cell_x;
+      int y = (int)cell_y;
 
       if (x >= _area.ColDim || y >= _area.RowDim)
       {
@@ -722,8 +746,8 @@
     private double[,] _lat = new double[2, 2];
     private double[,] _lon = new double[2, 2];
     /// <summary>
-    /// Grid sized by ReadAreas; Clear makes it zero by zero, so Area returns XNoArea for every
-    /// nonnegative position.
+    /// Grid sized by ReadAreas; Clear and a failed ReadAreas make it zero by zero, so Area returns
+    /// XNoArea for every position.
     /// </summary>
     private Clash.Matrix<AreaValue> _area = new Matrix<AreaValue>(0, 0);
     private LinkedList<Contour> _elevation = new System.Collections.Generic.LinkedList<Contour>();
